The axis titles of the line chart are not centred on their axes. The rotated vertical title sits below the middle and too far left, often off the canvas, and the horizontal title starts at the axis midpoint instead of being centred on it.

DrawAxis places the vertical title after giving it a RotateTransform(-90) as its LayoutTransform, measuring it and arranging it. It then positions it with YAxisLabel.ActualWidth and YAxisLabel.ActualHeight. In WPF those properties report the element's own size before the layout transform, so for a rotated label they are swapped. ActualWidth is the text length, not the rotated label's horizontal extent. On top of that, the top is the axis midpoint plus ActualHeight / 1.5. That pushes the title downward instead of centring it. The horizontal title has a related flaw: its Canvas.Left is set to the axis midpoint, so the label's left edge, not its centre, sits there.

DesiredSize is the right measure here, because after Measure it already includes the layout transform. For the rotated label, DesiredSize.Width is its real horizontal extent and DesiredSize.Height its real vertical extent. I could instead keep ActualWidth and ActualHeight and swap them by hand. That would silently break if the angle or transform ever changed, so DesiredSize is the better choice. Centring then means subtracting the label's size from the span and halving the result. For the vertical title the span is ActualHeight - Margin.Bottom. For the horizontal title it is the axis length, which starts at Margin.Left.

Take ActualHeight 400, Margin.Bottom 60, Margin.Left 50, and a title 120 wide and 26 high before rotation. Today the top is 170 + 26 / 1.5 ≈ 187.3, so the title spans about 187 to 307 and its centre sits well below the axis centre of 170. The left is 50 - 120 = -70, which is off the canvas. After the fix the top is (340 - 120) / 2 = 110, so the title spans 110 to 230 and is centred at 170. The left becomes 50 - 26 = 24. For the horizontal title, take ActualWidth 600, Margin.Right 20 and a label 40 wide. Today its left is 315. After the fix it is 50 + (530 - 40) / 2 = 295.

The horizontal title's Canvas.Bottom stays as it is, because this fix concerns centring only. The comment with the worked example has to be rewritten, since its formula changes. A test should check that each title's midpoint matches its axis midpoint for a few canvas sizes. It should also check that the rotated title's right edge equals Margin.Left.

@@ -49,15 +49,17 @@
             {
                 Content = "Backups in Past Hour",
             };
-            // The title is rotated, measured and arranged before it is added, so its rotated
-            // ActualWidth can move it fully left of Margin.Left.
+            // The title is rotated, measured and arranged before it is added. ActualWidth and
+            // ActualHeight report the unrotated size, so placement uses DesiredSize, which already
+            // includes the rotation, to move it fully left of Margin.Left.
             YAxisLabel.LayoutTransform = new RotateTransform(-90);
             YAxisLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             YAxisLabel.Arrange(new Rect(YAxisLabel.DesiredSize));
-            YAxisLabel.SetValue(Canvas.LeftProperty, Margin.Left - YAxisLabel.ActualWidth);
-            // Example: with ActualHeight 400, Margin.Bottom 60 and a label height of 120, the top
-            // is 170 + 80 = 250.
-            YAxisLabel.SetValue(Canvas.TopProperty, ((ActualHeight - Margin.Bottom) / 2) + (YAxisLabel.ActualHeight / 1.5));
+            var yLabelSize = YAxisLabel.DesiredSize;
+            YAxisLabel.SetValue(Canvas.LeftProperty, Margin.Left - yLabelSize.Width);
+            // The title is centred on the vertical axis. Example: with ActualHeight 400,
+            // Margin.Bottom 60 and a rotated title height of 120, the top is (340 - 120) / 2 = 110.
+            YAxisLabel.SetValue(Canvas.TopProperty, (ActualHeight - Margin.Bottom - yLabelSize.Height) / 2);
             this.Children.Add(YAxisLabel);
 
             // X Axis
@@ -80,7 +82,8 @@
             };
             XAxisLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             XAxisLabel.Arrange(new Rect(XAxisLabel.DesiredSize));
-            XAxisLabel.SetValue(Canvas.LeftProperty, ((ActualWidth - Margin.Left - Margin.Right) / 2) + Margin.Left);
+            // The title is centred on the horizontal axis.
+            XAxisLabel.SetValue(Canvas.LeftProperty, Margin.Left + ((ActualWidth - Margin.Left - Margin.Right - XAxisLabel.DesiredSize.Width) / 2));
             // A negative Canvas.Bottom pushes the title below the canvas edge by twice the bottom
             // margin.
             XAxisLabel.SetValue(Canvas.BottomProperty, -2 * Margin.Bottom);
